The typed quantities only half pay off. A density times an area yields a typed weight, but the reverse has no typed form, and neither does a share of a total or a share applied to a weight. Code doing these has to unwrap raw doubles, so dividing a weight by an area and calling it a percentage compiles happily. Please let callers get a share from two like quantities, apply a share to a weight in either order, and go from weight back to density or area, all typed. A total or divisor that isn't above zero should be refused clearly. Existing arithmetic and results must stay the same.

The header comment says why these types exist: to be nicely typed and to allow calculation checks depending on the type. At the moment the only calculation here that crosses from one unit to another is the product of Densitygcm3 and AreaMicronsSquared, which gives WeightGrams in both operand orders. Everything else that changes unit has to go through Value, and the moment it does, the compiler stops helping.

The most common case is a share. The liberation and locking calculations divide the Value of one weight by the Value of another and hand the double to Percentage.Create, and the reporting particle does the same with a perimeter. Nothing in that pattern says both numbers must be the same kind of thing. An area of 3 over a weight of 12 gives 0.25, which is a perfectly acceptable Percentage and complete nonsense.

So I want the share to be asked of the quantity itself. LengthMicrons, AreaMicronsSquared and WeightGrams each get a FractionOf method that accepts only a total of its own type. A weight of 3 against a total weight of 12 gives 0.25, exactly what the division by hand gives today, while passing an area as the total to a weight no longer compiles.

The tempting alternative is a division operator between two values of the same type. I don't want that. The comment in Percentage says the base class supplies arithmetic operators, and it probably includes some for two operands of one type. An operator declared in the derived class would be chosen ahead of the base one, and any caller relying on the present result type would break or silently change meaning. A named method avoids that, and it also reads better about which side is the total.

The operators I do add all have two different types as operands: weight over area, weight over density, and percentage with weight. The compiler falls back to the base operators when no operator declared on the derived type applies, so the percentage times percentage in the locking calculation, for instance, still resolves as it does now. I still want a full build, since the base class is the one assumption here.

The arithmetic behind the three FractionOf methods belongs in one place, and Percentage is the natural owner because the result has to respect its range and its rounding allowance. FromRatio takes the two doubles, checks the total and then calls Create, so a share slightly above 1 through rounding is treated just as it is when a caller divides by hand. I keep it internal: it takes bare doubles, and offering it publicly would reopen the very hole I am closing.

Zero totals need a decision. With doubles, 0.0 / 0.0 is NaN, and NaN is neither below nor above any bound, so a range check written with < and > lets it through. The check in Densitygcm3.Create has that form. A NaN share or density then travels into sums and reports with nothing pointing back at its source. I write each guard as !(x > 0), which refuses zero, negative values and NaN together, and throw ArgumentOutOfRangeException with a message, as Densitygcm3.Create already does.

I deliberately leave the two Create methods accepting what they accept today. Callers that divide by hand may be getting NaN for an empty particle and coping with it further on, and changing that is a separate decision. It does mean that whoever moves such a caller to FractionOf has to decide what an empty total means there, because it will throw instead of returning something odd.

For the density direction, the existing product multiplies the raw numbers without converting between g/cm3 and um^2. The two divisions have to follow the same convention or they would not undo it. Today a density of 3 times an area of 4 gives a weight of 12, and under the new lines that weight over the area gives a density of 3 again, and over the density gives an area of 4. Bringing in a conversion factor on one side only would be worse than having none, so I state the convention in a comment beside the weight over area operator.

Weight over area goes through Densitygcm3.Create, so it is held to the 0 to 23 range. A weight of 120 over an area of 4 comes to 30 and is refused, which is the sort of calculation check the header comment hopes for. The comment inside that Create says values built by the base operators are not checked, and I reword it to say that this division is. One wrinkle is that a density of exactly 23, multiplied and divided back, could land a rounding step above the limit and throw. That is the theoretical maximum, so I accept it and do not loosen the bound.

Applying a share to a weight is the counterpart of FractionOf. Percentage stores a fraction, as OneHundredPercent shows by creating 1, so the operator just multiplies: 0.25 of 12 grams is 3 grams, with no division by 100. I provide both operand orders because the density product does, and callers should not have to remember which one compiles. I stop at weights, since shares of lengths and areas can follow if something needs them.

Tests should pin 3 of 12 as 0.25 for all three quantities, a quantity over itself as 1, and a total of zero as ArgumentOutOfRangeException even when the part is zero too, because that is the NaN case. They should also cover the round trip 3 times 4 to 12 and back both ways, the refusal of 120 over 4, a zero area and a zero density as divisors, and 0.25 with 12 grams in both orders. A last one should confirm that two percentages multiplied together still give a Percentage.

@@ -6,9 +6,17 @@
     /// as nicely typed objects and them I can add calc checks depending on the 'type' of object this is 
     /// for that i can simplify a lot of the 'how do I label this?' issues
     /// e.g. the number of particles should be size_t - and I wanted a strongly typed name for that
+    ///
+    /// Calculations that lead from one unit to another belong in here, so that callers do not have to
+    /// unwrap Value and the compiler can check that the units fit together
 
     public class LengthMicrons : StronglyTypedDouble<LengthMicrons>
     {
+        public Percentage FractionOf(LengthMicrons total)
+        {
+            return Percentage.FromRatio(Value, total.Value);
+        }
+
         public override string ToString()
         {
             return $"{Math.Round(Value,1)} um";
@@ -17,6 +25,11 @@
 
     public class AreaMicronsSquared : StronglyTypedDouble<AreaMicronsSquared>
     {
+        public Percentage FractionOf(AreaMicronsSquared total)
+        {
+            return Percentage.FromRatio(Value, total.Value);
+        }
+
         public override string ToString()
         {
             return $"{Math.Round(Value,2)} um^2";
@@ -25,6 +38,22 @@
 
     public class WeightGrams : StronglyTypedDouble<WeightGrams>
     {
+        public Percentage FractionOf(WeightGrams total)
+        {
+            return Percentage.FromRatio(Value, total.Value);
+        }
+
+        public static Densitygcm3 operator /(WeightGrams a, AreaMicronsSquared b)
+        {
+            if (!(b.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), $"Area must be above 0 to get a density - you tried to divide by {b.Value}");
+            }
+
+            // Undoes density * area, so it works on the raw numbers with no unit conversion too.
+            return Densitygcm3.Create(a.Value / b.Value);
+        }
+
         public override string ToString()
         {
             return $"{Math.Round(Value,1)} g";
@@ -39,6 +68,20 @@
         /// as is.
         /// </summary>
         private const double delta = 0.0000001;
+
+        /// <summary>
+        /// Shared by the FractionOf methods, which make sure that both numbers have the same unit.
+        /// </summary>
+        internal static Percentage FromRatio(double part, double total)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(total > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), $"Total must be above 0 to get a fraction of it - you tried to use {total}");
+            }
+
+            return Create(part / total);
+        }
 
         /// <summary>
         /// Hides the base Create, but the base arithmetic operators still call the unchecked base
@@ -59,6 +102,16 @@
             return Create(1);
         }
 
+        public static WeightGrams operator *(Percentage a, WeightGrams b)
+        {
+            return WeightGrams.Create(a.Value * b.Value);
+        }
+
+        public static WeightGrams operator *(WeightGrams a, Percentage b)
+        {
+            return WeightGrams.Create(a.Value * b.Value);
+        }
+
         public override string ToString()
         {
             // Stored as a fraction, so 0.1234 prints as 12.34%.
@@ -72,8 +125,8 @@
         private const double MaxTheoreticalDensity = 23.0;
         public static Densitygcm3 Create(double value)
         {
-            // Only this Create checks the range; values built by the base operators are not
-            // checked.
+            // Only this Create checks the range. The base operators do not go through it; a weight
+            // divided by an area does.
             if (value < 0 || value > MaxTheoreticalDensity)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), $"Density must range from 0-{MaxTheoreticalDensity} - you tried to create at {value}");
@@ -99,6 +152,16 @@
             return WeightGrams.Create(a.Value * b.Value);
         }
 
+        public static AreaMicronsSquared operator /(WeightGrams a, Densitygcm3 b)
+        {
+            if (!(b.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(b), $"Density must be above 0 to get an area - you tried to divide by {b.Value}");
+            }
+
+            return AreaMicronsSquared.Create(a.Value / b.Value);
+        }
+
         public override string ToString()
         {
             return $"{Math.Round(Value, 1)}g/cm3";
